When a workflow's GV_ and GVA_ variables are filled from the global variables service, nobody learns which ones were missed. A variable the service does not know, one of an unsupported type, or one whose value cannot be parsed silently keeps its design-time default. Worse, a single unparsable number also stops every variable after it from being filled.

SetGlobalVariables should give its caller the full names of the prefixed variables that did not receive a value, and one bad value should no longer affect the others. Callers that ignore the result must keep working unchanged.

SetGlobalVariables is a best-effort step: it reads the Variables collection of an activity and gives prefixed variables a new default. The trouble is that it has no way of saying how far it got. It returns a plain Task, and everything inside the try ends in an empty catch, so a complete fill, a partial fill and no fill at all look identical to the caller. A workflow can then start on design-time defaults with nobody aware of it.

There are several separate routes to that silence. A pair that matches no variable is skipped, and equally a variable for which no pair comes back is never touched. A variable whose type code is not Int32, Double or String falls through the switch. A number that does not parse throws out of int.Parse or double.Parse. A failure while fetching the values lands in the same catch as well.

The parse failure is the worst of these, because it reaches beyond the variable concerned. The exception leaves the foreach, so every pair after the bad one is dropped too. Take GV_Port as Int32, GV_Ratio as Double and GV_Title as String, with the values "80a", "0.5" and "Daily" arriving in that order under a culture with a decimal point. Today int.Parse throws on "80a", the catch swallows it, and all three variables keep their old defaults, although two of the values are perfectly good.

With the new behaviour the same input leaves only GV_Port alone. GV_Ratio gets 0.5, GV_Title gets "Daily", and the returned list holds the single name GV_Port. If the port value is "80" instead, all three are filled and the list is empty. A Boolean variable GV_Enabled with the value "true" keeps its existing default both before and after, but now its name comes back to the caller.

I build the list pessimistically. As soon as the variables are read, every GV_ or GVA_ name goes in, and a name leaves only after its default has actually been assigned. The alternative is to add a name at each point of failure, but that needs an entry for every route, and a variable the service never mentions has no such point in the loop at all. Starting full also gives the right answer when fetching throws: nothing was assigned, so everything is still listed.

For the result I change the return type from Task to a Task carrying an IReadOnlyList of strings. A caller that awaits the method as a statement compiles and behaves as before, since the generic task derives from the plain one. I consider a callback or a collection passed in as an optional argument, but both make the caller prepare something up front for what is simply the outcome of the call. Throwing when something is missing is out, because it would turn runs that start today into failures.

The names in the list are the full variable names, prefix included. That is what the workflow author sees in the designer, and it separates GV_ from GVA_ entries without a second field. They come out in the order of the variables collection. I do not attach a reason to each name: telling an unknown name from an unsuitable value is probably useful some day, but it needs a result type of its own, and the names alone already tell someone where to look.

To isolate a bad value I move the type switch into a small helper that returns the literal, or null when the value does not suit the type. It uses TryParse rather than a try around each Parse, because a malformed number is an expected input here. The overloads without a style or provider follow the same number styles and current culture as the Parse calls they replace, so a value such as "0,5" is read as it is today. ActivityWithResult is the natural return type, being the common base of the three literals and what Default accepts.

A null value needs a thought. int.Parse throws on null today, while TryParse returns false, so for a number that becomes an ordinary unfilled variable. For a String variable the present code passes the value straight into the literal, and I keep that, so a null or empty string still counts as a value that was supplied. Changing that would be a different decision about what an empty global variable means.

The outer catch stays. It still covers fetching the values and the assignment itself, and letting those exceptions out would be a new failure for callers who have never had to handle one. What changes is that it no longer hides the outcome, as the list survives it. The prefix check tolerates a variable without a name, so that collecting the names cannot fail halfway and leave a shortened list. If no Variables property is found, the list is simply empty, which matches the present rule that no defaults are set in that case.

Some comments have to follow. The one above the switch says that a failed parse ends the loop, which stops being true, and the method summary should state what the returned list contains. The rest of the program also assigns a CustomSynchronizationContext to its workflow applications, and none of this touches that. Whoever starts the workflow can probably put the names in front of the user, but that is a separate step; until then the result can be ignored safely.

A test should pin the mixed case first: a bad Int32 value followed by good Double and String values, checking both the two new defaults and the one returned name. Beyond that I want a name the service does not return, an unsupported type, a fetch that throws with every prefixed name listed, and a variable without either prefix that never appears. The service instance is probably awkward to replace in a test, so the literal-building helper may be the easier place to start.

@@ -5,8 +5,9 @@
  * version, then display name, then category. They graft that record into the TreeView's category,
  * display name, version and timestamp nodes, adding missing levels top-down and copying fields
  * onto nodes that already exist. SetGlobalVariables fills defaults of GV_ and GVA_ prefixed
- * variables in a workflow's first Sequence with values from the global variables service. A
- * synchronization context starts a new thread for each posted callback.
+ * variables in a workflow's first Sequence with values from the global variables service, and
+ * returns the names of those it could not fill. A synchronization context starts a new thread for
+ * each posted callback.
  */
 using RALVIDOR.Flowster.Designer.Models;
 using RALVIDOR.Flowster.Designer.Services;
@@ -368,8 +369,15 @@
         /// its activities. Stops at the first Sequence among those activities, or when the
         /// enumerator runs out.
         /// </summary>
-        public static async Task SetGlobalVariables(this WorkflowApplication wfApp)
-        {
+        /// <returns>
+        /// The full names, prefix included, of the GV_ and GVA_ variables that kept their existing
+        /// default: no value came back for them, the value did not parse, or their type is not
+        /// supported. Empty when every such variable was filled.
+        /// </returns>
+        public static async Task<IReadOnlyList<string>> SetGlobalVariables(this WorkflowApplication wfApp)
+        {
+            var unfilledNames = new List<string>();
+
             WorkflowInspectionServices.CacheMetadata(wfApp.WorkflowDefinition);
 
             var activityDef = WorkflowInspectionServices.GetActivities(wfApp.WorkflowDefinition).GetEnumerator();
@@ -382,13 +390,17 @@
             }
 
             // Finds the Variables property by reflection, and only when its type is
-            // Collection<Variable>; if none is found, no defaults are set.
+            // Collection<Variable>; if none is found, no defaults are set and no names returned.
             var avs = activityDef.Current.GetType().GetProperties().FirstOrDefault(p => p.Name == "Variables" && p.PropertyType == typeof(Collection<Variable>));
             if (avs != null)
             {
                 try
                 {
                     var variables = (Collection<Variable>)avs.GetValue(activityDef.Current, null);
+
+                    // Every prefixed variable counts as unfilled until its default has been set,
+                    // so the list is also right when fetching the values fails.
+                    unfilledNames.AddRange(variables.Select(x => x.Name).Where(IsGlobalVariableName));
 
                     // The prefix is stripped before querying, so a variable named GV_Foo asks for
                     // Foo. The prefixes do not overlap, because the third character of GVA_ is A
@@ -411,28 +423,52 @@
                         if (variable is null)
                             continue;
 
-                        // Only Int32, Double and String variables get a new default; variables of
-                        // any other type keep their existing one. int.Parse and double.Parse use
-                        // the current culture. A value that fails to parse throws, and the empty
-                        // catch then ends the loop, leaving later variables unchanged.
-                        switch (Type.GetTypeCode(variable.Type))
-                        {
-                            case TypeCode.Int32:
-                                variable.Default = new Literal<int>(int.Parse(item.Value));
-                                break;
-                            case TypeCode.Double:
-                                variable.Default = new Literal<double>(double.Parse(item.Value));
-                                break;
-                            case TypeCode.String:
-                                variable.Default = new Literal<string>(item.Value);
-                                break;
-                        }
+                        // A value that does not suit the variable leaves its default alone and its
+                        // name in the list; the remaining pairs are still applied.
+                        var newDefault = CreateDefault(variable.Type, item.Value);
+                        if (newDefault is null)
+                            continue;
+
+                        variable.Default = newDefault;
+                        unfilledNames.Remove(item.Key);
                     }
                 }
                 catch
                 {
-                }
-            }
+                    // Variables not reached before the failure are still in unfilledNames.
+                }
+            }
+
+            return unfilledNames;
+        }
+
+        private static bool IsGlobalVariableName(string name)
+        {
+            return name is not null && (name.StartsWith("GV_") || name.StartsWith("GVA_"));
+        }
+
+        /// <summary>
+        /// Builds the literal for a variable's new default. Only Int32, Double and String are
+        /// supported, and numbers are read with the current culture. Any other type, or a number
+        /// that does not parse, yields null.
+        /// </summary>
+        private static ActivityWithResult CreateDefault(Type variableType, string value)
+        {
+            switch (Type.GetTypeCode(variableType))
+            {
+                case TypeCode.Int32:
+                    if (int.TryParse(value, out int intValue))
+                        return new Literal<int>(intValue);
+                    break;
+                case TypeCode.Double:
+                    if (double.TryParse(value, out double doubleValue))
+                        return new Literal<double>(doubleValue);
+                    break;
+                case TypeCode.String:
+                    return new Literal<string>(value);
+            }
+
+            return null;
         }
 
         private static async Task<List<KeyValuePair<string, string>>> GetGVsByNames(List<string> gvNames)
